The module already samples the frame rate, but the result goes nowhere: the value is private, and the on/off flag next to it controls nothing. Anyone checking how a scene runs on a device learns nothing from it. We want an optional frame-rate report for each scene, written to the log when the scene is left, when reporting is switched off or when the game quits. It should give the average, the lowest sample and how many samples were slow, with an adjustable limit. Loading and background time must not distort it. It stays off by default, and the current reading should be available to other code.

The sampling half of this feature exists already. FUpdate counts frames and, once more than f_UpdateInterval of real time has passed, divides the count by the elapsed time and stores the quotient in f_Fps. Then it clears the counter and starts again. The arithmetic is sound, and using real time rather than scaled time is the right choice, because slow motion or a paused timeScale does not bend the result.

What is missing is everything after that. f_Fps is private and is only ever assigned, so each sample overwrites the last and no one sees either. mIsOpenFps sits beside it, evidently meant as the switch for some kind of output, but FUpdate samples without consulting it and it has no effect. The module does the measuring work and throws the answer away.

A single live number would be of limited use anyway. The question someone asks about a game like this is which scene is slow, and how badly. That calls for totals kept from one scene load to the next, plus a line of text when the scene ends. This object is well placed for it, since Start marks it DontDestroyOnLoad and it receives OnLevelWasLoaded each time a scene arrives.

I consider two other outputs. An on-screen counter would need drawing code or another prefab, would cost some frame time itself, and still would not summarise a scene. Sending the figures through the analytics post would introduce an event the server does not expect, and I do not want to touch that contract for a diagnostic. Debug.Log is already how this class speaks to a developer when PlayerPrefs are cleared, and it reaches the device log too, so the report goes there.

For the switch I keep mIsOpenFps and make it public with a default of false, so it can be ticked on the prefab just as f_UpdateInterval can be tuned there. That covers the first scene, before any code has had a chance to call in. For use while the game runs I add SetFpsReport. Turning it on clears the totals so the report covers only what follows; turning it off logs what has been gathered first, since otherwise that data would vanish silently. Calling it with the state it already has does nothing.

The average needs some care. Averaging the sample values would be wrong because samples differ in length: one ends only when a frame arrives after the interval has passed, so a long hitch stretches it. Take 30 frames over 0.6 s, which is 50, followed by 6 frames over 3 s, which is 2. The mean of the two readings is 26, yet the player saw 36 frames in 3.6 s, which is 10. So I accumulate frames and seconds separately and divide at the end.

The lowest value and the slow count, on the other hand, do belong to individual samples, because they describe the bad moments that an average hides. A sample counts as slow when it is strictly below f_SlowFps, which defaults to 25 and can be set on the prefab. A reading of exactly 25 is not slow. The first sample of a scene always sets the lowest value, so I need no artificial large starting number.

A plain example shows the difference. Suppose a scene yields 36 frames over 0.6 s and then 12 frames over 0.6 s. Today f_Fps becomes 60, then 20, and then whatever comes next, with no trace left. With reporting on, leaving the scene logs an average of 40.0, a lowest of 20.0, slow samples 1/2 and 1.2 seconds measured. With reporting off nothing is logged, and only the latest reading can be fetched, through the new Fps property.

Scene changes hold a trap: by the time OnLevelWasLoaded runs, Application.loadedLevelName already names the new scene. Reading it while writing the report would blame the wrong scene. I therefore remember the name when the totals are cleared and print the remembered one. The order in OnLevelWasLoaded is to log, then begin the new scene, and both come ahead of the mask check so that a missing Texture_Mask cannot cost us the report.

Starting a scene also restarts the sample in progress. That drops the unfinished interval at the end of the old scene, at most about half a second of play at the default setting, together with the time spent loading. I accept losing that fragment, because otherwise the loading stall would show up as a terrible lowest value. Work the new scene does in its first frames after the load still counts, and I think it should, since the player sits through it.

Going to the background is the same problem in another form. Real time may well keep advancing while no frames are drawn, so the first sample after coming back could cover minutes with only a handful of frames. OnApplicationPause restarts the sample when the game resumes and leaves the totals alone, so the time spent away counts neither as frames nor as seconds. If the message also arrives once at startup, all it does is restart a sample that has barely begun.

The last scene of a session never sees another load, so OnApplicationQuit logs it. On a phone the system can kill a game in the background without that message, and then the last report is lost. Logging on every pause would cover the case but would print overlapping partial reports for one scene, which I find worse. A scene left before its first sample completes has nothing to say, so the report is skipped when the sample count is zero; that also keeps a meaningless 0.0 out of the log.

Existing behaviour stays put. Other code reaches this object through GlobalModule.Instance for events, tutorials, talks and the mask, and none of those methods changes. FStart now goes through the same routine that begins a scene, which still sets the start time and zeroes the frame counter. The division in FUpdate is the same, with the elapsed time held in a local so that the stored reading and the totals come from one value. The one difference with reporting off is that sampling restarts on a scene load and on resume, which affects only a number that has been private until now.

A test should pin down that the default logs nothing across a scene change, and that with reporting on, one line appears bearing the name of the scene that was left. It should also check the average with samples of unequal length, as in the case giving 10 and not 26, and that a sample exactly at the limit is not counted as slow. Two more are worth having: switching off in mid-scene logs once and a later scene change adds nothing, and a pause followed by a resume leaves the lowest value untouched.

@@ -1,6 +1,7 @@
 /*
  * A persistent MonoBehaviour, created on first access from a resource prefab, that posts analytics
- * events as JSON, measures frame rate, drives the fade mask and chooses which tutorial or talk to
+ * events as JSON, measures frame rate and can log a summary of it for each scene, drives the fade
+ * mask and chooses which tutorial or talk to
  * show after each scene load. Both event methods build a Hashtable of common user fields, encode
  * it with MiniJSON and post it from a coroutine. On each scene load, OnLevelWasLoaded hides the
  * mask, then after a short delay asks GetNextTutorial about the scene. Names starting with
@@ -41,7 +42,25 @@
     private float f_LastInterval;
     private int i_Frames;
     private float f_Fps;
-    private bool mIsOpenFps;
+
+    /// <summary>
+    /// Turns on the frame-rate report for each scene. Set it on the prefab to cover the first
+    /// scene, or call SetFpsReport while the game is running.
+    /// </summary>
+    public bool mIsOpenFps = false;
+
+    /// <summary>
+    /// A sample below this frame rate counts as slow in the report.
+    /// </summary>
+    public float f_SlowFps = 25f;
+
+    // Totals of the finished samples since the current scene began.
+    private string mFpsScene = string.Empty;
+    private int i_SceneFrames;
+    private float f_SceneSeconds;
+    private int i_SceneSamples;
+    private int i_SlowSamples;
+    private float f_LowestFps;
 
     #endregion
 
@@ -96,6 +115,81 @@
 	}
 
     #endregion
+    #region FPS报告
+
+    /// <summary>
+    /// The frame rate of the last finished sample, or 0 before the first one.
+    /// </summary>
+    public float Fps
+    {
+        get { return f_Fps; }
+    }
+
+    /// <summary>
+    /// Turns the report on or off. Turning it off logs what the current scene has gathered so far.
+    /// </summary>
+    public void SetFpsReport(bool isOpen)
+    {
+        if (mIsOpenFps == isOpen) return;
+
+        if (isOpen)
+        {
+            mIsOpenFps = true;
+            BeginFpsScene();
+        }
+        else
+        {
+            // LogFpsReport is silent once the flag is off, so it has to run first.
+            LogFpsReport();
+            mIsOpenFps = false;
+        }
+    }
+
+    private void BeginFpsScene()
+    {
+        // The name is kept because loadedLevelName already gives the next scene when the report
+        // for this one is written.
+        mFpsScene = Application.loadedLevelName;
+        i_SceneFrames = 0;
+        f_SceneSeconds = 0f;
+        i_SceneSamples = 0;
+        i_SlowSamples = 0;
+        f_LowestFps = 0f;
+        RestartFpsSample();
+    }
+
+    private void RestartFpsSample()
+    {
+        f_LastInterval = Time.realtimeSinceStartup;
+        i_Frames = 0;
+    }
+
+    private void AddFpsSample(int frames, float seconds)
+    {
+        float fps = frames / seconds;
+        if (i_SceneSamples == 0 || fps < f_LowestFps) f_LowestFps = fps;
+        if (fps < f_SlowFps) ++i_SlowSamples;
+
+        ++i_SceneSamples;
+        i_SceneFrames += frames;
+        f_SceneSeconds += seconds;
+    }
+
+    private void LogFpsReport()
+    {
+        if (!mIsOpenFps || i_SceneSamples == 0) return;
+
+        // Samples differ in length, so the average is all frames over all seconds and not the mean
+        // of the sample values.
+        float average = i_SceneFrames / f_SceneSeconds;
+        Debug.Log("FPS report [" + mFpsScene + "]"
+            + " average " + average.ToString("F1")
+            + " | lowest " + f_LowestFps.ToString("F1")
+            + " | slow samples " + i_SlowSamples + "/" + i_SceneSamples
+            + " | seconds " + f_SceneSeconds.ToString("F1"));
+    }
+
+    #endregion
     #region 广播事件（记录渠道，版本更新集中繁发的地方等）
     private void Active()
     {
@@ -105,6 +199,19 @@
     {
         DontDestroyOnLoad(gameObject);
         FStart();
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        // Real time can run on in the background while no frames are drawn, so the sample that was
+        // interrupted is dropped on return.
+        if (!isPaused) RestartFpsSample();
+    }
+
+    void OnApplicationQuit()
+    {
+        // No further scene load will come to report the last scene.
+        LogFpsReport();
     }
 
     void Update()
@@ -122,8 +229,7 @@
 
     private void FStart()
     {
-        f_LastInterval = Time.realtimeSinceStartup;
-        i_Frames = 0;
+        BeginFpsScene();
     }
 
     private void FUpdate()
@@ -134,9 +240,10 @@
         // affect the result.
         if (Time.realtimeSinceStartup > f_LastInterval + f_UpdateInterval)
         {
-            f_Fps = i_Frames / (Time.realtimeSinceStartup - f_LastInterval);
-            i_Frames = 0;
-            f_LastInterval = Time.realtimeSinceStartup;
+            float elapsed = Time.realtimeSinceStartup - f_LastInterval;
+            f_Fps = i_Frames / elapsed;
+            if (mIsOpenFps) AddFpsSample(i_Frames, elapsed);
+            RestartFpsSample();
         }
     }
 
@@ -153,6 +260,11 @@
     //switch scene
     void OnLevelWasLoaded(int level)
     {
+        // Reports the scene that was just left, then starts afresh so that the loading time counts
+        // for neither scene.
+        LogFpsReport();
+        BeginFpsScene();
+
         // Texture_Mask must be assigned on the prefab, or this line throws on every scene load.
         if (Texture_Mask.gameObject.activeSelf)
         {
